The sleep study provider forwards every top offender it receives, however small its activity. An app that was active for a fraction of a second in a ten-minute segment reaches consumers just like one that kept the machine awake for half of it, so the offenders that matter are hard to pick out. Let the owner of the provider set a minimum active time and a minimum share of the segment, and hold back offenders below either. Reject impossible limits. With nothing set, every offender must still arrive as today. When a session ends, note in the debug log how many were held back.

The handler applies one test before it delivers: the event name and the provider name must match. Everything that passes becomes a PowerSleepStudyTraceEvent and goes to DeliverEvent. The payload already says how long the offender was active and how long the segment lasted, but those two numbers are only copied into the TopOffender. Nothing here uses them to judge whether the record is worth sending on.

That is a gap for a provider whose purpose is to show what keeps a PC awake. The word "top" in the event name is relative: in a quiet segment, the leading entry can still be trivial. Each consumer would have to repeat the same arithmetic, including the awkward mix of units, since one field is in hundred-nanosecond steps and the other in microseconds. The provider reads both fields in one place, so the decision belongs here.

I want two limits, because they answer different questions. An absolute minimum of active time removes blips of a few milliseconds whatever the segment length. A minimum share of the segment scales with the segment, so thirty seconds counts for much in a one-minute segment and little in an eight-hour one. An offender has to satisfy both, and each limit defaults to zero, which means it is off.

I make them settable properties, MinimumActiveTime and MinimumActivePercentage, and leave construction alone. The class carries the DefaultProvider attribute, so it is probably created by discovery through a parameterless constructor; a constructor with required arguments could break that. Properties keep creation as it is and let whoever holds the instance adjust it. Constants would be simpler still, but any fixed number would silently change what consumers receive, and no single number suits every use.

Units need care. A TimeSpan tick is a hundred nanoseconds, so the active time compares directly with MinimumActiveTime.Ticks. The segment duration needs a factor of ten, which I derive from TimeSpan.TicksPerMillisecond divided by 1000 and not from a newer framework constant, because I would rather not rest on the target version. The percentage is worked out in double, so multiplying a long segment by the factor cannot overflow an integer.

Take a ten-minute segment, where segmentDurationInUs is 600000000, and an offender active for 30 seconds, where activeTimeInHundredNs is 300000000. Its share is 5 percent. A second offender in the same segment with 6000000 was active for 0.6 seconds, a share of 0.1 percent. Under the present lines both are delivered. With MinimumActivePercentage at 1, the first is delivered and the second is held back. With both limits at zero, both are delivered as now. If MinimumActiveTime is one second instead, the second is again held back, since 6000000 is less than 10000000 ticks.

The defaults have to be a true no-op, and a plain comparison would not quite give that. If a payload ever carried a negative active time, testing it against a limit of zero would drop a record that is delivered today. So each limit is only consulted when it is above zero. It costs little, and it makes the statement that zero means off literally true.

Missing payloads need a decision as well. The present comment says that a missing or mistyped value becomes null or 0 and that the record is kept. A segment duration of 0 gives no share at all, so in that case I skip the percentage test and let the record through; a division by zero should not decide what gets reported. A missing active time cannot be told apart from a real zero, so once a limit is set and can be applied, such a record falls below it. The comment has to say this, because its old promise only holds while no limit is in force.

Bad limits should fail where they are set. A negative time or a percentage outside 0 to 100 is a mistake by the caller, and it would otherwise surface as either no filtering or total silence on a background thread. Both setters throw ArgumentOutOfRangeException. The percentage check is written so that NaN is refused too: NaN fails every comparison, and a naive pair of less-than and greater-than tests would accept it.

Filtering that leaves no trace is confusing when somebody wonders why an offender never appeared. I do not want a log line per skipped record, since many small offenders are exactly the case in which the limits are used. Instead I count them and write one debug line when the session is disposed, and only if the count is above zero, so an unconfigured provider logs nothing new. The handler runs on the processing thread while disposal probably comes from another, so the count goes through Interlocked. Taking it with an exchange to zero also lets the next activation start afresh. A callback still in flight at that moment could be counted towards the following session, which is acceptable for a diagnostic figure.

The properties themselves are not synchronised. They are meant to be set before Activate, and their comments say so. Copying them into separate fields on activation would make later assignments harmless, but it adds state for a case I do not intend to support. If the host later wants to change limits live, that would be the point to revisit it.

Tests should pin down the default first: small, zero and negative activity all get delivered. Then come the boundaries, because a value exactly at a limit must pass: one second against a one-second minimum, and 5 percent against a 5 percent minimum. A zero segment duration with only a percentage set must be delivered. The setters should refuse a negative TimeSpan, -1, 101 and NaN, and accept 0 and 100. Real ETW events are awkward to fabricate, so I keep the decision in a static method over plain numbers, which a later test could reach more easily if its visibility were widened.

@@ -13,6 +13,10 @@
     /// You can use Sleep Study reports to determine the exact apps and background tasks that kept your 
     /// PC awake and consuming power
     /// </summary>
+    /// <remarks>
+    /// Every top offender is delivered by default. Set <see cref="MinimumActiveTime"/> and
+    /// <see cref="MinimumActivePercentage"/> to leave out the ones with little activity.
+    /// </remarks>
     [DefaultProvider]
     internal class PowerSleepStudyTraceEventProvider : BaseEventNotificationProvider<PowerSleepStudyTraceEvent>
     {
@@ -21,6 +25,11 @@
         public const string PowerSleepStudyTargetEventName = "SleepStudyTopOffenders";
 
         /// <summary>
+        /// One tick is 100 ns, the unit in which the active time of an offender is reported
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
         /// the instance of <see cref="TraceEventSession"/>. Only one instance need to be created for one type of ETW events
         /// </summary>
         private TraceEventSession? _session;
@@ -29,21 +38,90 @@
 
         private readonly IDtpLog _log = Shared.Log;
 
+        private TimeSpan _minimumActiveTime = TimeSpan.Zero;
+
+        private double _minimumActivePercentage;
+
+        /// <summary>
+        /// the number of offenders held back by the limits since the session was started
+        /// </summary>
+        private int _heldBackCount;
+
+        /// <summary>
+        /// Offenders active for less than this time are not delivered. Zero, the default, turns the limit off.
+        /// Set it before calling <see cref="Activate"/>
+        /// </summary>
+        public TimeSpan MinimumActiveTime
+        {
+            get => _minimumActiveTime;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum active time must not be negative.");
+                }
+                _minimumActiveTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Offenders active for less than this percentage of the segment are not delivered. Zero, the default,
+        /// turns the limit off. Set it before calling <see cref="Activate"/>
+        /// </summary>
+        public double MinimumActivePercentage
+        {
+            get => _minimumActivePercentage;
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum active percentage must be between 0 and 100.");
+                }
+                _minimumActivePercentage = value;
+            }
+        }
+
+        private static bool MeetsLimits(long activeTimeInHundredNs, long segmentDurationInUs, TimeSpan minimumActiveTime, double minimumActivePercentage)
+        {
+            if (minimumActiveTime > TimeSpan.Zero && activeTimeInHundredNs < minimumActiveTime.Ticks)
+            {
+                return false;
+            }
+
+            // Without a segment duration there is no share to compare, so the record is kept.
+            if (minimumActivePercentage <= 0 || segmentDurationInUs <= 0)
+            {
+                return true;
+            }
+
+            return 100.0 * activeTimeInHundredNs / ((double)segmentDurationInUs * TicksPerMicrosecond) >= minimumActivePercentage;
+        }
+
         private void OnTraceEvent(TraceEvent eventData)
         {
-            // Only top-offender events from the sleep study provider are forwarded; the session
+            // Only top-offender events from the sleep study provider are considered; the session
             // delivers every event from the enabled provider.
             if (eventData.EventName != PowerSleepStudyTargetEventName || eventData.ProviderName != PowerSleepStudy)
             {
                 return;
             }
 
-            // Missing or mistyped payloads turn into null or 0 rather than dropping the record.
+            // Missing or mistyped payloads turn into null or 0 rather than dropping the record. An
+            // active time of 0 is still below any limit that is set and can be applied.
+            long activeTimeInHundredNs = eventData.GetPayloadOrDefaultByName<long>("activeTimeInHundredNs");
+            long segmentDurationInUs = eventData.GetPayloadOrDefaultByName<long>("segmentDurationInUs");
+            if (!MeetsLimits(activeTimeInHundredNs, segmentDurationInUs, MinimumActiveTime, MinimumActivePercentage))
+            {
+                Interlocked.Increment(ref _heldBackCount);
+                return;
+            }
+
             var @event = new PowerSleepStudyTraceEvent(new PowerSleepStudyTraceEvent.TopOffender(name: eventData.GetPayloadOrDefaultByName<string>("name"),
                                                                                                            eventTime: eventData.TimeStamp,
                                                                                                            type: eventData.GetPayloadOrDefaultByName<int>("type"),
-                                                                                                           activeTimeInHundredNs: eventData.GetPayloadOrDefaultByName<long>("activeTimeInHundredNs"),
-                                                                                                           segmentDurationInUs: eventData.GetPayloadOrDefaultByName<long>("segmentDurationInUs"),
+                                                                                                           activeTimeInHundredNs: activeTimeInHundredNs,
+                                                                                                           segmentDurationInUs: segmentDurationInUs,
                                                                                                            csSessionId: eventData.GetPayloadOrDefaultByName<long>("csSessionId")));
             this._log.Debug($"TopOffender got:\n{@event}");
             DeliverEvent(@event);
@@ -102,6 +180,13 @@
 
             // With the field cleared, a second Deactivate or OnStop call does nothing.
             this._session = null;
+
+            // Reading and resetting in one step lets the next activation count from zero.
+            int heldBackCount = Interlocked.Exchange(ref _heldBackCount, 0);
+            if (heldBackCount > 0)
+            {
+                this._log.Debug($"TopOffenders held back by the activity limits: {heldBackCount}");
+            }
         }
 
         /// <summary>
